The typed collection of machines is harder to read than it needs to be. The same runtime type check, with its exception, is copied into the insert, remove, set and validate hooks, and is written as a call to Equals on two Type objects rather than a plain comparison. Every typed member also casts its argument to Object before handing it to the inner list, and the file imports its own namespace. The collection should read plainly while behaving exactly as it does now: same results, same rejected values, same exception messages and parameter names.

The collection derives from CollectionBase and keeps VckMaquina objects in InnerList. The indexer setter and the Add, IndexOf, Insert and Contains members each pass their argument as (Object)value or (Object)Value. InnerList is an ArrayList, and each of those ArrayList members already takes an object parameter, so the cast adds nothing. A reference type converts to object implicitly, and overload resolution is the same with or without the cast. IndexOf has further overloads on ArrayList that take a start index, but with one argument only the single-argument form applies. The casts are old-style noise that make every line look as if something unusual were happening.

The four protected hooks, OnInsert, OnRemove, OnSet and OnValidate, each contain the same test: if !Value.GetType().Equals(typeof(VckMaquina)), throw an ArgumentException. Three throw "Value must be of type VckMaquina." with parameter name "Value". OnSet throws "newValue must be of type VckMaquina." with "newValue". The negated Equals call is an awkward way to compare two Type objects, and the rule that only the exact type VckMaquina is accepted is written out four times. If that rule ever changes, all four copies have to change in step. I want the rule written once, with a direct != comparison, and the hooks reduced to a single call each.

I considered two other routes and rejected both. Switching to an is-check or to typeof(VckMaquina).IsAssignableFrom would read better, but it would start accepting subclasses of VckMaquina, which the comment in OnInsert and the class header say are rejected. That is a change in behaviour, not in idiom. Replacing CollectionBase with a generic List would be cleaner still, but the class is used by name as a field type in at least two services, and its Add returns an index. I keep the base class and the public surface exactly as they are.

The helper is a private static method, RequireExactType. It takes the object and the parameter name and builds the message as ParamName + " must be of type VckMaquina.". For "Value" that produces "Value must be of type VckMaquina.", and for "newValue" it produces "newValue must be of type VckMaquina.". Both match the current literals character for character, and the paramName argument of the exception is the same string as before. The comment about subclasses being rejected moves from OnInsert onto the helper's summary, because that is now where the check lives. The class header comment stays true: the hooks still accept only the exact runtime type.

Null is the edge case I have to be careful with. Today none of the hooks checks for null, and none calls the base implementation. A null reaching OnValidate therefore fails on Value.GetType() with a NullReferenceException rather than the ArgumentNullException the base class would raise. The helper calls GetType() on its argument in the same way, so a null still produces a NullReferenceException, now from inside the helper. Only the stack frame differs. I am deliberately not adding a null guard, because that would change which exception callers see.

In Remove, the call base.List.Remove(Value) becomes List.Remove(Value). List is a protected property of CollectionBase that the class does not hide, so the two forms bind to the same member. The comment above it, which says the call goes through List and so runs OnValidate and OnRemove first, remains accurate. The using Dalnolix.VibraCHECK.Entity directive sits above namespace Dalnolix.VibraCHECK.Entity and imports the file's own namespace, so dropping it changes nothing in name resolution. The using System directive stays, because Object and ArgumentException still come from it.

Here is a concrete case. On an empty collection, Add(new VckMaquina { ... }) returns 0 today, as the doc comment on Add states. After the change, InnerList.Add(Value) still returns 0, and a second Add of the same instance returns 1, since duplicates are kept. The getter keeps its (VckMaquina) cast on InnerList[Index], because that cast is a real downcast from object and is required.

A second case goes through the hooks. Suppose a caller treats the collection as a non-generic IList and assigns a subclass instance at index 0. CollectionBase then calls OnValidate before OnSet. Today OnValidate sees that the runtime type differs from typeof(VckMaquina) and throws ArgumentException with message "Value must be of type VckMaquina." and parameter name "Value". After the change, OnValidate calls RequireExactType(Value, "Value"), the != comparison is true, and the same exception with the same message and parameter name is thrown. Passing a plain VckMaquina makes the comparison false in both versions, so nothing is thrown.

The service that parses route files fills Maquinas with Add(new VckMaquina { ... }) and ignores the returned index. The capability code only constructs an empty collection. Neither call site changes, and neither depends on the casts or on the layout of the hooks. The indexer setter still writes straight to InnerList and skips OnSet, as its doc comment says.

A test should pin the following. Add returns 0 and then 1 on successive calls. IndexOf and Contains find an added instance. Remove of an item that is not in the list still raises ArgumentException. Going through IList with an instance of a subclass raises ArgumentException whose ParamName is "Value" on add and insert. The message for OnSet should also be checked so the "newValue" wording is confirmed. Finally, adding null through IList should still surface a NullReferenceException.

@@ -5,8 +5,6 @@
  * whose runtime type is exactly VckMaquina.
  */
 using System;
-
-using Dalnolix.VibraCHECK.Entity;
 
 namespace Dalnolix.VibraCHECK.Entity {
 
@@ -24,7 +22,7 @@
             }
             set
             {
-                InnerList[Index] = (Object)value;
+                InnerList[Index] = value;
             }
         }
 
@@ -34,61 +32,60 @@
         /// </summary>
         public int Add(VckMaquina Value)
         {
-            return InnerList.Add((Object)Value);
+            return InnerList.Add(Value);
         }
 
         public int IndexOf(VckMaquina Value)
         {
-            return InnerList.IndexOf((Object)Value);
+            return InnerList.IndexOf(Value);
         }
 
         public void Insert(int Index, VckMaquina Value)
         {
-            InnerList.Insert(Index, (Object)Value);
+            InnerList.Insert(Index, Value);
         }
 
         public void Remove(VckMaquina Value)
         {
             // Goes through List, so OnValidate and OnRemove run first, and an item not in the list
             // raises ArgumentException.
-            base.List.Remove(Value);
+            List.Remove(Value);
         }
 
         public bool Contains(VckMaquina Value)
         {
-            return InnerList.Contains((Object)Value);
+            return InnerList.Contains(Value);
         }
 
         protected override void OnInsert(int Index, Object Value)
         {
-            // An exact type match, so an instance of a subclass of VckMaquina is rejected.
-            if (!Value.GetType().Equals(typeof(VckMaquina)))
-            {
-                throw new ArgumentException("Value must be of type VckMaquina.", "Value");
-            }
+            RequireExactType(Value, "Value");
         }
 
         protected override void OnRemove(int Index, Object Value)
         {
-            if (!Value.GetType().Equals(typeof(VckMaquina)))
-            {
-                throw new ArgumentException("Value must be of type VckMaquina.", "Value");
-            }
+            RequireExactType(Value, "Value");
         }
 
         protected override void OnSet(int Index, Object oldValue, Object newValue)
         {
-            if (!newValue.GetType().Equals(typeof(VckMaquina)))
-            {
-                throw new ArgumentException("newValue must be of type VckMaquina.", "newValue");
-            }
+            RequireExactType(newValue, "newValue");
         }
 
         protected override void OnValidate(Object Value)
         {
-            if (!Value.GetType().Equals(typeof(VckMaquina)))
+            RequireExactType(Value, "Value");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the runtime type of Value is exactly VckMaquina, so an
+        /// instance of a subclass of VckMaquina is rejected; ParamName names the argument.
+        /// </summary>
+        private static void RequireExactType(Object Value, string ParamName)
+        {
+            if (Value.GetType() != typeof(VckMaquina))
             {
-                throw new ArgumentException("Value must be of type VckMaquina.", "Value");
+                throw new ArgumentException(ParamName + " must be of type VckMaquina.", ParamName);
             }
         }
     }
